Redrawing the tutorial overlay is wasteful and can cut holes in the wrong place. Every reset creates another full-size texture and every redraw another sprite, and the old ones are never released. Each hole also copies the whole picture out and back. A hole that runs past the left or right border reappears as a clear strip on the opposite side.

An overlay should keep one texture and one sprite for its lifetime and release both when it is destroyed. Holes should stop at the border. Holes inside the picture, the dimming and the public methods must stay the same.

The overlay is a 1280x720 dark picture with clear holes. InitTexture sets up the texture, InitBackground fills it with the dim colour, and MakeHole clears the holes, calls Apply and puts a sprite on the Image. The result is right for ordinary holes. The trouble is in how much is created on the way, and in what happens at the side borders.

InitTexture assigns a new Texture2D to the texture field each time it runs and does nothing about the one already there. OnDestroy destroys only what the field holds at the end, so every earlier texture is orphaned. At RGBA4444 that is two bytes for each of 921,600 pixels, or 1,843,200 bytes per reset, left until Unity happens to sweep unused assets.

Sprites have the same problem in a simpler form. MakeHole calls Sprite.Create on every run and hands the result to _image, and OnDestroy never mentions a sprite. The tutorial commander calls RenderCorver through the shared Instance, so probably one overlay is redrawn over several tutorial steps and the leftovers add up within a single session.

The drawing itself is heavy as well. InitBackground reads the whole texture with GetPixels32 only to overwrite every value, and drawRect and drawCircle each read it again and write it all back. Each read is a managed array of 921,600 Color32 values, about 3.7 MB. A cover with two holes therefore allocates three such arrays, roughly 11 MB of garbage, to change what may be a few thousand pixels.

The visible defect sits in setColor. It computes y * width + x and rejects only indices outside the whole array, so an x outside its row lands in a neighbouring row. Take a rectangle with texture bounds 1200,320 to 1300,420. At x = 1280, y = 320 the index is 410,880, which is column 0 of row 321. Columns 0 to 20 of rows 321 to 421 go clear at the left border, far from the real hole.

Even a hole that ends exactly at 1280 shows this, because the bounds are inclusive and x = 1280 is already one past the last column. On the left, an x of -30 hits column 1250 of the row below. Only the very bottom and top are protected, since there the index really does leave the array.

I want one pixel buffer that lives as long as the texture. InitBackground fills it, the drawing methods clear pixels in it, and MakeHole copies it into the texture once, just before Apply. InitTexture creates the texture and the buffer together when there is no texture yet and otherwise only refills the buffer. The cost is that about 3.7 MB stays allocated while an overlay exists, which seems fair against allocating that much for every hole.

The smaller alternative is to destroy the old texture in InitTexture before making the new one. That stops the leak, but the shown sprite would lose its texture between a reset and the next MakeHole. Today a reset alone leaves the displayed picture as it was, and I want to keep that. With the buffer it follows naturally, because InitBackground no longer touches the texture at all.

Keeping the sprite needs some care. The short Sprite.Create overload builds a tight mesh, shaped from the transparency the texture has at that moment. Reused with other holes, such a mesh could be trimmed for the wrong picture, for instance when the first hole clears a whole border strip. I therefore ask for SpriteMeshType.FullRect, so the sprite always covers the full rectangle whatever is clear. The pixels per unit of 100 and extrude of 0 are the values the short overload uses anyway, and no outline has to be traced.

For clipping, I prefer to work in horizontal runs instead of adding an x test to setColor. A helper takes a row and an inclusive range of columns, skips rows outside the picture and limits the range to columns 0 to width - 1. The rectangle above then clears columns 1200 to 1279 in rows 320 to 420 and nothing else. The limits are applied once per row, and no pixel can end up in another row.

The circle has to be clipped at the same point and not earlier. Its centre and radius come from the box, so trimming the box at the border first would shift and shrink the circle. A circle with centre x 20 and radius 50 should appear cut off at the left border, with its middle row clear from column 0 to 70. Today the 30 columns to the left of zero reappear at the right end of the row below.

Walking rows where the circle now walks columns must not change its shape. Both ways clear exactly the points whose squared offsets add up to at most the squared radius. For bounds 100 to 300 on both axes the centre is 200 and the radius 100. Offset (80, 60) is clear today because sqrt(10000 - 6400) is 60, and it is clear afterwards because the half-width at row offset 60 is 80. Offset (81, 60) stays dark both ways. The radius still comes from the width only, since that is a separate question.

Two more behaviours should hold. Holes drawn without a reset in between accumulate today, because each drawing method starts from the texture's current pixels; the buffer keeps them in the same way until InitBackground refills it. The stored alpha should not shift either, because the buffer holds only the dim colour or full clear, and the conversion to RGBA4444 happens on SetPixels32 as before. On destruction, the sprite goes first and then the texture it refers to.

Tests can read the result through _image.sprite.texture. One should draw a rectangle past the right border and check that column 0 stays dark while column 1279 inside the hole is clear, with a mirrored case on the left. Another should draw a circle inside the picture and check points just inside and just outside its rim. A third should call RenderCorver twice with different holes and expect the same sprite and texture objects, the first holes dark again and the second ones clear. A last one should destroy the overlay and check that both objects are gone.

@@ -2,9 +2,10 @@
  * Builds a dark 1280x720 overlay texture with transparent rectangular or circular holes and shows
  * it as an Image sprite on a UI parent. One static instance is created either lazily by the
  * Instance getter through Setup, or by RenderIngame under a given parent. Drawing goes in a fixed
- * order: InitTexture allocates and fills the texture, a MakeHoleBy method converts min/max boxes
- * into TutorialVertex records, and MakeHole clears their pixels, applies the texture and wraps it
- * in a new sprite.
+ * order: InitTexture fills a pixel buffer with the background, a MakeHoleBy method converts min/max
+ * boxes into TutorialVertex records, and MakeHole clears their pixels in the buffer, uploads it to
+ * the texture and shows the sprite. Texture, buffer and sprite are created once per overlay and
+ * reused by every later redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,17 @@
 
 	private Texture2D texture;
 
+	/// <summary>
+	/// Working copy of the texture, row-major from the bottom row. All drawing happens here, and
+	/// MakeHole uploads it in one go.
+	/// </summary>
+	private Color32[] pixels;
+
+	/// <summary>
+	/// Covers the whole texture, so it stays valid when the holes change.
+	/// </summary>
+	private Sprite sprite;
+
 	//TextureSize
 	private int width;
 	private int height;
@@ -158,20 +170,17 @@
 	}
 
 	/// <summary>
-	/// These changes reach the GPU only when MakeHole calls Apply.
+	/// Fills only the pixel buffer, which also drops all holes drawn so far. The texture, and with
+	/// it the shown picture, changes when MakeHole uploads the buffer.
 	/// </summary>
 	private void InitBackground()
 	{
 		Color32 backgroundColor = new Color32 ((byte)0, (byte)0, (byte)0, _instance.backgroundAlpha); 
-		Color32[] originalY = this.texture.GetPixels32();
-		int sizeOfY = originalY.Length;
-
-		for(int i=0; i<sizeOfY; ++i)
-		{ 
-			originalY[i] = backgroundColor;
-		}
-
-		this.texture.SetPixels32(originalY);
+
+		for(int i=0, length = this.pixels.Length; i<length; ++i)
+		{
+			this.pixels[i] = backgroundColor;
+		}
 	}
 
 	/// <summary>
@@ -266,18 +275,23 @@
 
 
 
-		// Apply uploads the background and the holes together before the sprite is built.
+		// The background and all holes reach the texture together, in a single upload.
+		this.texture.SetPixels32(this.pixels);
 		this.texture.Apply();
 
-		float tmp_width 	= 1280;
-		float tmp_height 	= 720;
-
-		Sprite output = UnityEngine.Sprite.Create(
-			this.texture,
-			new Rect(0.0f, 0.0f, tmp_width, tmp_height),
-			new Vector2(0f, 1f)
-		);
-		_image.sprite = output;
+		if (this.sprite == null) {
+			// A tight mesh would be shaped by the holes of this first drawing and would not fit
+			// later ones, so the sprite uses the full rectangle.
+			this.sprite = UnityEngine.Sprite.Create(
+				this.texture,
+				new Rect(0.0f, 0.0f, this.width, this.height),
+				new Vector2(0f, 1f),
+				100f,
+				0,
+				SpriteMeshType.FullRect
+			);
+		}
+		_image.sprite = this.sprite;
 	}
 
 	/// <summary>
@@ -295,7 +309,8 @@
 
 	/// <summary>
 	/// The measured size is only logged; the texture is always 1280x720, and its width is also
-	/// setColor's row stride.
+	/// the row stride of the pixel buffer. The first call creates texture and buffer, later calls
+	/// only reset the buffer to the background.
 	/// </summary>
 	public void InitTexture(){
 		Vector2 tmpVec = gameObject.GetComponent<RectTransform> ().sizeDelta;
@@ -304,7 +319,10 @@
 		Debug.Log (this.width + "-" + this.height);
 		this.width 		= 1280;
 		this.height 	= 720;
-		this.texture 	= new Texture2D(this.width, this.height, TextureFormat.RGBA4444, false);
+		if (this.texture == null) {
+			this.texture 	= new Texture2D(this.width, this.height, TextureFormat.RGBA4444, false);
+			this.pixels 	= new Color32[this.width * this.height];
+		}
 		this.InitBackground();
 	}
 
@@ -335,63 +353,55 @@
 	}
 
 	#region DrawingFunc
-	private void drawRect(int cx, int cy, int dx, int dy, Color col)
-	{
-		Color32[] colors = this.texture.GetPixels32();
-		 
+	private void drawRect(int startX, int startY, int endX, int endY, Color32 col)
+	{
 		// Bounds are inclusive, so x from 100 to 300 clears 201 columns.
-		for (int i = cx; i <= dx; i++)
-		{
-			for (int j = cy; j <= dy; j++)
-			{
-				
-				setColor(i, j, ref colors, col);
-			}
-		}
-		this.texture.SetPixels32(colors);
+		for (int y = startY; y <= endY; y++)
+		{
+			fillRow(y, startX, endX, col);
+		}
 	}
 
 	
 
 
-	private void drawCircle(int startX, int startY, int endX, int endY, Color col)
-	{
-		// The radius comes from the width only, and each column offset x clears a half-height of
-		// sqrt(r² - x²), mirrored into four quadrants. Bounds 100 to 300 give centre 200 and
-		// radius 100, and at x = 60 a half-height of 80.
+	private void drawCircle(int startX, int startY, int endX, int endY, Color32 col)
+	{
+		// The radius comes from the width only, and each row offset y clears a half-width of
+		// sqrt(r² - y²) above and below the centre. Bounds 100 to 300 give centre 200 and
+		// radius 100, and at y = 60 a half-width of 80. The box is not clipped here, because
+		// that would move the centre of a circle that crosses the border.
 		int ox = (endX + startX) / 2;
 		int oy = (endY + startY) / 2;
 		int radius = (endX - startX) / 2;
-		Color32[] colors = this.texture.GetPixels32();
-
-		for (int x = 0; x <= radius; x++)
-		{
-			int y = (int)Mathf.Sqrt(radius * radius - x * x);
-			for (int uv = 0; uv <= y; uv++)
-			{
-				int rightX = ox + x;
-				int leftX = ox - x;
-				int upperY = oy + uv;
-				int lowerY = oy - uv;
-
-				setColor(rightX, upperY, ref colors, col);
-				setColor(leftX, upperY, ref colors, col);
-				setColor(rightX, lowerY, ref colors, col);
-				setColor(leftX, lowerY, ref colors, col);
-			}
-		}
-
-		this.texture.SetPixels32(colors);
-	}
-
-	private void setColor(int x, int y, ref Color32[] colors, Color col)
-	{
-		// Pixels are row-major from the bottom row, and indices outside the array are dropped.
-		int idx = y * width + x;
-		if (idx < 0 || idx >= colors.Length)
+
+		for (int y = 0; y <= radius; y++)
+		{
+			int halfWidth = (int)Mathf.Sqrt(radius * radius - y * y);
+
+			fillRow(oy + y, ox - halfWidth, ox + halfWidth, col);
+			fillRow(oy - y, ox - halfWidth, ox + halfWidth, col);
+		}
+	}
+
+	/// <summary>
+	/// Colours the columns from startX to endX, both inclusive, in one row of the pixel buffer.
+	/// Whatever lies outside the texture is dropped, so a hole that crosses the left or right
+	/// border never runs on into a neighbouring row.
+	/// </summary>
+	private void fillRow(int y, int startX, int endX, Color32 col)
+	{
+		if (y < 0 || y >= this.height)
 			return;
 
-		colors[idx] = (Color32)col;
+		int firstX = Mathf.Max(startX, 0);
+		int lastX = Mathf.Min(endX, this.width - 1);
+		int rowStart = y * this.width;
+
+		for (int x = firstX; x <= lastX; x++)
+		{
+			this.pixels[rowStart + x] = col;
+		}
 	}
 	#endregion
 
@@ -405,8 +415,9 @@
 
 	void OnDestroy(){
 		Debug.Log ("Tutorial Renderer Destroy");
-		// A Texture2D created at runtime is not freed with its GameObject, so it is destroyed
-		// here.
+		// A Sprite and a Texture2D created at runtime are not freed with their GameObject, so both
+		// are destroyed here, the sprite first because it refers to the texture.
+		GameObject.DestroyImmediate(this.sprite);
 		GameObject.DestroyImmediate(this.texture);
 
 	}
